The complex-number tests check each function at only one or two points, and Argument and Polar only for 1+2j in the first quadrant. A sign or branch mistake in the other quadrants, or in a function away from its single row, would go unnoticed, and earlier branch bugs in Sqrt, ASin, ACos and ATan show how easily that happens. The tests should cover Argument and Polar in every quadrant and on the axes. They should also check identities and inverse pairs at several points across the plane, and check that arithmetic round trips return the original number.

Today the file pins behaviour with fixed numbers. `ArithmeticOnTwoNumbers` uses z = 1+2j and w = 2+3j. `FunctionsGivePrincipalValues` holds one row per function, apart from Sqrt and ACos, which have two. `TextForm` checks two strings. Every complex comparison goes through `Equal(re, im, r)`, which rounds both sides to four decimals. This catches the cases someone already worked out by hand and misses everything else. The comment above the theory lists functions that were once wrong at specific points. That is a sign the weak spots are branches and signs, and a single point per function cannot cover those.

The clearest gap is the argument. For 1+2j the test expects `Argument` ≈ 1.1071 and `Polar` packed as (1.1071, 2.2361). A version that computed atan(im/re) would pass this, because the point sits in the first quadrant. For −1+2j that version gives −1.1071 instead of the principal 2.0344, and for −1+0j it cannot tell π from 0. I want a theory that runs over all four quadrants, the negative real axis and the negative imaginary axis. The expected values are atan2 rounded to four places: 1.1071, 2.0344, −2.0344, −1.1071, 3.1416 for −1+0j, and −1.5708 for 0−3j. Each row should also check that `Modulus` matches, that `Norm` equals re² + im², and that `Polar` agrees with both. `Polar` goes through the same angle-in-the-real-slot packing that the existing line uses, so the reader does not need a second convention.

For the named functions I could keep adding rows of hand-computed constants. Every such constant is another number that can be typed wrong, though, and it still checks only one point. Identities compare two parts of the library against each other, so they work at any input I choose. I can spread the inputs across quadrants: 5+3j, −2+0.5j, 0.3−1.2j and −1−1j. The pairs I use hold for every z in that set. Exp(Log z) = z holds whatever branch Log takes, so it tests consistency rather than a convention. The same goes for Square(Sqrt z) = z and conjugating twice. The identities sin² + cos² = 1 and cosh² − sinh² = 1 tie each sine to its cosine. Tan = Sin/Cos and Tanh = Sinh/Cosh tie the tangents to the pairs. A sign slip in any one of the trigonometric or hyperbolic functions breaks at least one of these checks.

Precision is the edge case to weigh. At 5+3j, sin and cos have magnitude around cosh 3, about 10, so their squares are near 100. Cosh and sinh are near 74, so their squares run to a few thousand. The sum or difference is 1, and double rounding error at that scale sits many orders of magnitude below the 1e-4 tolerance. The four-decimal comparison therefore stays safe even on the largest input. I keep the inputs moderate so that exponentials never push values where that margin would shrink.

Inverse pairs need more care, because ASin(Sin z) = z holds only in the principal strip. ASin and ATan need a real part in (−π/2, π/2), and ACos needs one in (0, π). To test all three on one theory, I pick inputs whose real part lies in (0, π/2): 0.5+0.2j, 1.2+0.9j and 0.3−1.1j. These are safely inside all three strips and include a negative imaginary part. A row with a negative real part would be valid for ASin and ATan but not for ACos. I leave it out rather than split the theory. The comment above the test states the strips so that nobody later adds a point outside them.

Arithmetic gets two round trips with the existing z and w. Dividing the product by w must give back 1+2j, and adding w back to the difference must do the same. These take a line each and protect `Division` beyond its single fixed quotient of 0.615385 + 0.076923j.

To keep the new checks short I add a small helper, `Same(expected, actual)`, that passes the expected parts on to `Equal`. All comparisons then still go through the same four-decimal rule. `Equal` itself is unchanged, so the existing expectations keep their exact meaning.

I leave `TextForm` alone. The two pinned strings do not tell me the format for other sign combinations, and guessing one would encode an assumption rather than a fact. The header comment now describes more than fixed values, so I extend it to mention the quadrant checks and the identities. The new code calls ComplexLibrary's methods directly, as `ArithmeticOnTwoNumbers` already does for `Conjugate` and the rest. The named functions are probably public instance methods like those, since reflection already invokes them on `C` with a single ComplexRect argument, and `Pow` is the only one taking two.

Nothing existing is loosened. Every current row and assertion stays, and the new theories only add cases. If the library's `Argument` is the principal value, the quadrant theory passes. If it ever drifts to another range or loses the sign, at least one of the −1−2j and −1+0j rows fails at once.

@@ -1,7 +1,9 @@
 /*
  * Checks ComplexLibrary against fixed values: plain arithmetic on two numbers, each named function
  * called through reflection, and the text forms. Every complex result goes through Equal, which
- * compares to four decimal places.
+ * compares to four decimal places. Argument and Polar are also checked in all four quadrants and
+ * on the axes, and identities such as Exp(Log z) = z and sin² + cos² = 1 are checked at several
+ * points, so a wrong sign or branch shows up away from the fixed rows.
  */
 using System;
 using Acid_Library;
@@ -21,6 +23,11 @@
             Assert.Equal(im, r.Imag, 4);
         }
 
+        static void Same(ComplexRect expected, ComplexRect actual)
+        {
+            Equal(expected.Real, expected.Imag, actual);
+        }
+
         [Fact]
         public void ArithmeticOnTwoNumbers()
         {
@@ -38,6 +45,28 @@
             Equal(-4, 7, C.Multiplication(z, w));
             // (1+2j)(2-3j) = 8 + j, and |2+3j|² = 13, giving 8/13 ≈ 0.615385 and 1/13 ≈ 0.076923.
             Equal(0.615385, 0.076923, C.Division(z, w));
+            // Dividing the product by w, and adding w back to the difference, must return z.
+            Same(z, C.Division(C.Multiplication(z, w), w));
+            Same(z, C.Addition(C.Subtraction(z, w), w));
+        }
+
+        // Argument is the principal value in (-π, π], so its sign follows the imaginary part and
+        // the negative real axis gives π; Polar must agree with Modulus and Argument.
+        [Theory]
+        [InlineData(1, 2, 2.2361, 1.1071)]
+        [InlineData(-1, 2, 2.2361, 2.0344)]
+        [InlineData(-1, -2, 2.2361, -2.0344)]
+        [InlineData(1, -2, 2.2361, -1.1071)]
+        [InlineData(-1, 0, 1, 3.1416)]
+        [InlineData(0, -3, 3, -1.5708)]
+        public void ArgumentCoversAllQuadrants(double re, double im, double modulus, double argument)
+        {
+            ComplexRect z = new ComplexRect(re, im);
+            Assert.Equal(modulus, C.Modulus(z), 4);
+            Assert.Equal(argument, C.Argument(z), 4);
+            Assert.Equal(re * re + im * im, C.Norm(z), 4);
+            ComplexPol p = C.Polar(z);
+            Equal(argument, modulus, new ComplexRect(p.Angle, p.Distance));
         }
 
         // Sin(j), Tan(j), ACos(0.5), ASin(0.5), ATan(5+3j), Sqrt(-4) and Sqrt(0) were wrong; ACos(5-3j)
@@ -69,6 +98,25 @@
             Equal(expRe, expIm, (ComplexRect)f.Invoke(C, f.GetParameters().Length == 2 ? new object[] { z, z } : new object[] { z }));
         }
 
+        // Identities that hold for every z; each ties two functions together so that a wrong
+        // sign or branch in either one breaks the match.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(-2, 0.5)]
+        [InlineData(0.3, -1.2)]
+        [InlineData(-1, -1)]
+        public void IdentitiesHold(double re, double im)
+        {
+            ComplexRect z = new ComplexRect(re, im), one = new ComplexRect(1, 0);
+            Same(z, C.Exp(C.Log(z)));
+            Same(z, C.Square(C.Sqrt(z)));
+            Same(z, C.Conjugate(C.Conjugate(z)));
+            Same(one, C.Addition(C.Square(C.Sin(z)), C.Square(C.Cos(z))));
+            Same(one, C.Subtraction(C.Square(C.Cosh(z)), C.Square(C.Sinh(z))));
+            Same(C.Tan(z), C.Division(C.Sin(z), C.Cos(z)));
+            Same(C.Tanh(z), C.Division(C.Sinh(z), C.Cosh(z)));
+        }
+
         [Fact]
         public void TextForm()
         {
@@ -77,5 +125,19 @@
             Assert.Equal("1j-2", C.GetString(new ComplexRect(1, -2)));
             Assert.Equal("m1jm2", C.GetStringM(new ComplexRect(-1, -2)));
         }
+
+        // Inside the principal strips each inverse undoes its forward function: ASin and ATan for
+        // a real part in (-π/2, π/2), ACos for a real part in (0, π). Every row lies in both.
+        [Theory]
+        [InlineData(0.5, 0.2)]
+        [InlineData(1.2, 0.9)]
+        [InlineData(0.3, -1.1)]
+        public void InversesUndoForwardFunctions(double re, double im)
+        {
+            ComplexRect z = new ComplexRect(re, im);
+            Same(z, C.ASin(C.Sin(z)));
+            Same(z, C.ACos(C.Cos(z)));
+            Same(z, C.ATan(C.Tan(z)));
+        }
     }
 }
